Task goals scale with the pick level up to a fixed cap of 75. The same number also decides when upgrade tasks stop being offered. Designers who change how far the pick can level have no way to move that cap. Above 75 every goal is stuck at the top of its range, and below it goals never reach their maximum. Make the cap a setting on the task component. It should default to today's value so current games are unchanged.

In SetNewTask, the pick level drives the size of every goal. The investment, money, tap and box goals each call Mathf.Lerp between the low and high ends of their range, using `CurrentLevel/75.0f` as the blend factor. The check that rules out upgrade tasks compares `CurrentLevel + MinMaxPickLevels.y` against the same `75.0f`. That number is written literally in five places. The class comments about the ranges and about the investment blend also say 75. Nothing on the component lets a scene or the host setup change it, even though every other tuning value here is a public field.

I want one public float, `MaxPickLevel`, placed next to the range fields with a default of 75.0f. It should be set the same way as `MinMaxTap` and its neighbours. SetNewTask should compute the blend factor once, as a local `levelBlend`, right after the feasibility flags. The four Lerp calls then use that local instead of repeating the division. The `levelsFinished` check should compare against `MaxPickLevel` directly. I prefer one local over a private helper because the factor is only needed inside SetNewTask. It also means each goal line changes in a single spot. Making `levelsFinished` a separate setting would let the two drift apart, and the existing comments already treat them as one limit.

Dividing by the setting brings in a case the literal never had. A cap of zero gives 0/0 at level zero, which is NaN. Mathf.Lerp probably passes NaN through its clamp, and the int casts would then produce garbage goals. So when `MaxPickLevel` is zero or less, the factor becomes 1.0f and every goal sits at the high end of its range. With such a cap, `CurrentLevel + MinMaxPickLevels.y >= MaxPickLevel` is always true for non-negative levels, so upgrade tasks are simply never offered. That is consistent with "already at the cap". The PickUpgrade target, the save data and the popups do not depend on the cap, so they stay as they are. The comments that mention 75 are updated to name the setting.

Some examples with MinMaxTap at (20, 100), as the host setup sets it. At pick level 30 the present lines give a factor of 30/75 = 0.4 and a target of 20 + 0.4 × 80 = 52. With the default cap the new lines give the same 52. With the cap set to 150 the factor is 0.2 and the target is 36. With MinMaxPickLevels at (1, 3) and a pick at level 72, the present check sees 75 ≥ 75 and drops upgrade tasks. With a cap of 150 the check sees 75 ≥ 150, which is false, so upgrade tasks stay available.

A test should pin down several things. First, a default component yields the same targets as before at a few levels, including levels above 75 where the factor is clamped. Second, a larger cap lowers targets at the same level. Third, a cap of zero yields high-end targets and never selects PickUpgrade. The existing callers that assign terms and ranges keep working because nothing they touch changes.

@@ -25,8 +25,15 @@
     public string InvestmentQuantityTerm;
 
     /// <summary>
+    /// Pick level at which the task goals reach the high end of their ranges. Upgrade tasks are also
+    /// ruled out once the current level plus the largest gain reaches it. Zero or less puts every
+    /// goal at the high end.
+    /// </summary>
+    public float MaxPickLevel = 75.0f;
+
+    /// <summary>
     /// For each range, x is the low end and y the high end. SetNewTask blends most of them by pick
-    /// level / 75, but MinMaxPickLevels bounds a random level gain.
+    /// level / MaxPickLevel, but MinMaxPickLevels bounds a random level gain.
     /// </summary>
     public Vector2 MinMaxInvestmentQuantity = Vector2.zero;    
     public Vector2 MinMaxPremiumUnboxed = Vector2.zero;
@@ -257,9 +264,13 @@
         bool levelsFinished = false;
         int lastInvestment = InvestmentsManager.SINGLETON.LastInnvestmentID;
         // Investment tasks need a next investment (LastInnvestmentID + 1 must be within the list).
-        // Upgrade tasks are ruled out once the current level plus the largest gain reaches 75.
+        // Upgrade tasks are ruled out once the current level plus the largest gain reaches
+        // MaxPickLevel.
         investmentsFinished = (lastInvestment + 1) >= GameValues.InvestmentsInfo.InvList.Count; //No more investments to buy, this task is not possible anymore
-        levelsFinished = (LevelManager.SINGLETON.PickMiner.CurrentLevel + MinMaxPickLevels.y) >= 75.0f; //Not possible to have the next max level
+        levelsFinished = (LevelManager.SINGLETON.PickMiner.CurrentLevel + MinMaxPickLevels.y) >= MaxPickLevel; //Not possible to have the next max level
+        // Blend factor for the goal ranges below; a cap of zero or less puts every goal at the
+        // high end instead of dividing by it.
+        float levelBlend = MaxPickLevel > 0.0f ? LevelManager.SINGLETON.PickMiner.CurrentLevel / MaxPickLevel : 1.0f;
         // Redraws until the type is possible and differs from the previous one.
         while ((investmentsFinished && _currentTaskType == Constants.TaskInfo.TaskType.InvestmentQuantity)
             || (levelsFinished && _currentTaskType == Constants.TaskInfo.TaskType.PickUpgrade)
@@ -273,20 +284,21 @@
             
             case Constants.TaskInfo.TaskType.InvestmentQuantity:
                 _investmentID = InvestmentsManager.SINGLETON.LastInnvestmentID + 1;
-                // The blend factor is pick level / 75.0 in float, and Mathf.Lerp clamps it to [0,
-                // 1]. At level 30 the factor is 0.4, so a range of (100, 500) gives 100 + 0.4 ×
-                // 400 = 260, and the int cast drops any fraction.
-                _targetNumber = (int)Mathf.Lerp(MinMaxInvestmentQuantity.x, MinMaxInvestmentQuantity.y, LevelManager.SINGLETON.PickMiner.CurrentLevel/75.0f); //Data is changed to befit the upgrade level of the user                
+                // The blend factor is pick level / MaxPickLevel (75 by default) in float, and
+                // Mathf.Lerp clamps it to [0, 1]. At level 30 with the default the factor is 0.4,
+                // so a range of (100, 500) gives 100 + 0.4 × 400 = 260, and the int cast drops any
+                // fraction.
+                _targetNumber = (int)Mathf.Lerp(MinMaxInvestmentQuantity.x, MinMaxInvestmentQuantity.y, levelBlend); //Data is changed to befit the upgrade level of the user
                 _remainingNumber = _targetNumber;                
                 break;
             case Constants.TaskInfo.TaskType.MoneyGathering:
                 // A zero base total is replaced by 1 so that the target is never zero. The base is
                 // then scaled by the blended factor through Money × float, so 2 m × 0.5 gives 1 m.
-                _targetMoney = (InvestmentsManager.SINGLETON.BaseTotalAmount == (Money) 0.0f ? (Money) 1.0f : InvestmentsManager.SINGLETON.BaseTotalAmount) * Mathf.Lerp(MinMaxIncreaseMoneyPercentage.x, MinMaxIncreaseMoneyPercentage.y, LevelManager.SINGLETON.PickMiner.CurrentLevel/75.0f);
+                _targetMoney = (InvestmentsManager.SINGLETON.BaseTotalAmount == (Money) 0.0f ? (Money) 1.0f : InvestmentsManager.SINGLETON.BaseTotalAmount) * Mathf.Lerp(MinMaxIncreaseMoneyPercentage.x, MinMaxIncreaseMoneyPercentage.y, levelBlend);
                 _remainingMoney = _targetMoney;                
                 break;
             case Constants.TaskInfo.TaskType.TapCount:
-                _targetNumber = (int)Mathf.Lerp(MinMaxTap.x, MinMaxTap.y, LevelManager.SINGLETON.PickMiner.CurrentLevel/75.0f);                
+                _targetNumber = (int)Mathf.Lerp(MinMaxTap.x, MinMaxTap.y, levelBlend);
                 _remainingNumber = _targetNumber;
                 break;
             case Constants.TaskInfo.TaskType.PickUpgrade:               
@@ -295,7 +307,7 @@
                 _pickLevelTarget = (LevelManager.SINGLETON.PickMiner.CurrentLevel + ((int)Random.Range(MinMaxPickLevels.x, MinMaxPickLevels.y)));
                 break; 
             case Constants.TaskInfo.TaskType.BoxOpened:
-                _targetNumber = (int)Mathf.Lerp(MinMaxBoxOpened.x, MinMaxBoxOpened.y, LevelManager.SINGLETON.PickMiner.CurrentLevel/75.0f);                
+                _targetNumber = (int)Mathf.Lerp(MinMaxBoxOpened.x, MinMaxBoxOpened.y, levelBlend);
                 _remainingNumber = _targetNumber;
                 break;
         }
